The checkbox filter's menu overwrites a column in all filtered rows, yet nothing records that it happened, for which column, with which value, or where it failed. A click that yields no menu is just as silent. Support should be able to follow both cases in the application's trace output. What the user sees and how errors propagate must stay the same.

The two menu actions end in `handle_true` and `handle_false`. Each passes `Element.Column.ColumnIndex` and a literal, "1" or "0", to `SetForFilteredRows` and then calls `Refresh` on the same rows. This is a bulk write started by a single click, and it leaves no record. If someone later asks why a column is full of zeros, nothing can be checked. If one of the two calls throws, the exception carries neither the column nor the value from this place, and it takes a look at the stack to see whether the write or only the refresh failed.

The other silent spot is the start of the menu code. When `CreateContextMenu` returns false, the method returns true, so the click counts as handled and nothing opens. That result should stay, because changing it would alter how the click is routed. But a dead click looks the same as a click that never arrived, so I want a warning there with the column index. It is probably a rare case on desktop; if some platform turns out to refuse menus as a matter of course, the level can be reconsidered.

For the write itself, I could put trace calls into both handlers, but they differ only in the literal, and the messages would soon drift apart. I prefer one private method, `_applyToFilteredRows`, that takes the value, with both handlers calling it. I use `System.Diagnostics.Trace` because it needs no new dependency and the host can attach listeners to it. Writing the name in full keeps the import list as it is and avoids a clash with any other type called Trace. These calls are only compiled in when the TRACE symbol is defined, which is the usual project default but worth checking for release builds.

Take column index 3 and the "select all" action. Today the rows get "1", they are refreshed, and the trace stays empty. Afterwards the same two calls run in the same order, with an information entry before them naming column 3 and "1", and another once both have returned. If `Refresh` throws for column 3 and "0", the error entry names the column, the value, the step "refresh" and the exception, which tells the reader that the write had already returned. A bare `throw` then passes the same exception on, so a caller's error handling gets what it gets now. The finishing entry does not appear in that case.

The filter cell constructs this renderer with the platform, itself and its filter definition, and that constructor is not affected. A test with a trace listener attached should pin down three things: a successful run gives a start and a finish entry with the right column and value, a throwing `SetForFilteredRows` gives one error entry with step "set" and still throws, and a refused menu gives one warning while the click still reports as handled.

@@ -86,6 +86,7 @@
 			// When the container creates no menu, the click still counts as handled.
 			if (!DesktopContextMenuContainer.CreateContextMenu(Element.GridControl, p, out var menu))
 			{
+				System.Diagnostics.Trace.TraceWarning("Checkbox filter: column {0}, no context menu was created for the click.", Element.Column.ColumnIndex);
 				return true;
 			}
 
@@ -182,10 +183,7 @@
 
 		private void handle_true()
 		{
-			// Passes this column's index and "1" to SetForFilteredRows and then refreshes the
-			// rows; handle_false mirrors this with "0".
-			Element.GridControl.Rows.SetForFilteredRows(Element.Column.ColumnIndex, "1");
-			Element.GridControl.Rows.Refresh();
+			_applyToFilteredRows("1");
 		}
 		private void handle_true_result(bool res)
 		{
@@ -197,8 +195,29 @@
 
 		private void handle_false()
 		{
-			Element.GridControl.Rows.SetForFilteredRows(Element.Column.ColumnIndex, "0");
-			Element.GridControl.Rows.Refresh();
+			_applyToFilteredRows("0");
+		}
+		/// <summary>
+		/// Passes this column's index and the value to SetForFilteredRows and then refreshes the
+		/// rows. Start, finish and failure are written to the trace; exceptions are rethrown.
+		/// </summary>
+		private void _applyToFilteredRows(string value)
+		{
+			var column_index = Element.Column.ColumnIndex;
+			var step = "set";
+			System.Diagnostics.Trace.TraceInformation("Checkbox filter: column {0}, setting filtered rows to \"{1}\".", column_index, value);
+			try
+			{
+				Element.GridControl.Rows.SetForFilteredRows(column_index, value);
+				step = "refresh";
+				Element.GridControl.Rows.Refresh();
+			}
+			catch (Exception ex)
+			{
+				System.Diagnostics.Trace.TraceError("Checkbox filter: column {0}, value \"{1}\" failed at step \"{2}\": {3}", column_index, value, step, ex);
+				throw;
+			}
+			System.Diagnostics.Trace.TraceInformation("Checkbox filter: column {0}, finished setting filtered rows to \"{1}\".", column_index, value);
 		}
 		private void handle_false_result(bool res)
 		{
